Asking for lifecycle previews when none of the requested ids matches a lifecycle still loads the complete environment list, although there is nothing to preview. Such a request should return an empty set of previews without touching environments at all. The handling is also hard to follow, because whole lifecycle previews are called phases throughout. Make it read as what it does. Requests that do match lifecycles must keep returning the same previews in the same order.

Today Handle awaits the lifecycles for request.Ids and then, unconditionally, awaits the full environment list. The environments have only one use, which is as the argument to BuildPhaseView inside the loop over the lifecycles. If that loop has nothing to iterate, the environment load contributes nothing, yet the caller still waits for it and still fails if it fails. The store call goes through WithFullTableCache, so a warm cache probably makes this cheap, but a cold one has to be filled, and the dependency is pointless either way.

The second problem is naming. The list lifecyclePhases holds whole lifecycle resources, and a comment exists partly to warn about that. Its element is called lifecyclePhase, sits one level above an inner variable called phase, and has its own Phases collection, so a line such as lifecyclePhase.Phases.Add(phase.ToPhaseResource()) takes a second look to parse. Calling the element a preview removes the need for the warning, and the useful half of that comment, the one about order, can stay as a short statement on the code that builds the previews.

I want Handle to do two things only: fetch the lifecycles and decide whether there is anything to build. When nothing came back it returns a response around an empty array. Otherwise it hands the lifecycles to a private method, BuildPreviews, which loads the environments and runs the loop. Putting the environment load inside that method ties it to the work that needs it. I considered moving the load into the loop behind a null check, but that hides the once-per-request property that the header comment promises. Testing request.Ids for emptiness instead would be narrower, since it misses ids that match nothing, so I test the loaded lifecycles.

Take a request whose single id matches no lifecycle, assuming the store answers with an empty collection. Under the present lines the environments are queried, the loop body never runs and the response wraps a zero-length array. Under the new lines the response wraps a zero-length array as well, but the environment store is never called. Now take a request that yields two lifecycles, A then B. Both forms query environments once and give two resources, A then B, each with its mapped phases cleared and refilled from BuildPhaseView.

One consequence is worth stating: if the environment store is failing, a request with no matching lifecycles now succeeds with an empty result where it used to throw. That is right, because the answer never depended on environments. Array.Empty needs the System namespace, so that import comes in. I keep the resource type fully qualified, as it is now, since a shorter name might collide with another type. The header comment says environments are loaded once and queried only once per request, which becomes at most once, so it has to be reworded.

Tests should pin down that no matching lifecycles gives an empty, non-null set and no call on the environment store. With two lifecycles they should check that the environment store is queried exactly once, that the previews follow the order the lifecycle store returned, and that each preview holds only the phases from BuildPhaseView, with none left over from the mapper.

@@ -1,9 +1,10 @@
 /*
  * Batch form of the single lifecycle preview: it loads the lifecycles for the requested ids and
- * loads the full environment list once. For each lifecycle it maps it to a resource and replaces
- * the mapped phases with those from BuildPhaseView. All lifecycles share the one environment list,
- * so environments are queried only once per request.
+ * loads the full environment list once, unless no lifecycle was found. For each lifecycle it maps
+ * it to a resource and replaces the mapped phases with those from BuildPhaseView. All lifecycles
+ * share the one environment list, so environments are queried at most once per request.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -33,22 +34,33 @@
     public async Task<GetLifecyclePreviewsResponse> Handle(GetLifecyclePreviewsRequest request, CancellationToken cancellationToken)
     {
         var lifecycles = await lifecycleDocumentStore.GetManyAsync(request.Ids, cancellationToken);
+        // Environments only matter for building phase views, so without lifecycles they are not loaded.
+        if (!lifecycles.Any())
+        {
+            return new GetLifecyclePreviewsResponse(Array.Empty<CalvaDor.MessageContracts.Features.Projects.LifecycleResource>());
+        }
+
+        var previews = await BuildPreviews(lifecycles, cancellationToken);
+        return new GetLifecyclePreviewsResponse(previews);
+    }
+
+    // Returns one preview per lifecycle, in the order the lifecycles are given.
+    async Task<CalvaDor.MessageContracts.Features.Projects.LifecycleResource[]> BuildPreviews(IEnumerable<Lifecycle> lifecycles, CancellationToken cancellationToken)
+    {
         var environments = await deploymentEnvironmentDocumentStore.WithFullTableCache().Query().ToListAsync(cancellationToken);
-        // Despite the name lifecyclePhases, this list holds whole lifecycle resources, one per
-        // loaded lifecycle, in the order GetManyAsync returned them.
-        var lifecyclePhases = new List<CalvaDor.MessageContracts.Features.Projects.LifecycleResource>();
+        var previews = new List<CalvaDor.MessageContracts.Features.Projects.LifecycleResource>();
         foreach (var lifecycle in lifecycles)
         {
-            var lifecyclePhase = lifecycle.ToLifecycleResource();
+            var preview = lifecycle.ToLifecycleResource();
             // Clear drops the phases copied by the mapper, so only the BuildPhaseView phases
             // remain.
-            lifecyclePhase.Phases.Clear();
+            preview.Phases.Clear();
             foreach (var phase in lifecycle.BuildPhaseView(environments))
             {
-                lifecyclePhase.Phases.Add(phase.ToPhaseResource());
+                preview.Phases.Add(phase.ToPhaseResource());
             }
-            lifecyclePhases.Add(lifecyclePhase);
+            previews.Add(preview);
         }
-        return new GetLifecyclePreviewsResponse(lifecyclePhases.ToArray());
+        return previews.ToArray();
     }
 }
